While a book downloads, the loading bar shows nothing about the download itself. The progress the download tool reports is thrown away, and the bar glides to the end of the download share over a fixed five seconds, so a slow network looks stalled and a fast one looks slow. Make the download part of the bar, and its percentage, follow the reported progress. It must never slide backwards, must ignore reports once the download is over, and must reach the full download share on success. Until a first report arrives, the present timed fill should stay.

The widget hands three listeners to `_downloadPicBookTool.Download`, and the middle one, `OnDownloading(float progress)`, has an empty body. Whatever the tool says about how far it has got is dropped there. The gap is therefore not in the data but in the last step between the report and the bar.

What the user sees instead comes from `UpdateDownloadProgress`. It sets `_currentPosX` to `_oriPosX+ _deltaPosX*_downloadCount`, the end of the whole download share, and tweens the fill there in 5 seconds. Nothing in that target depends on the download, so the motion is a timer that looks like a measurement.

A worked example shows it. When a download is needed, the reading panel passes `bookList.Length + 2` for both the load count and the download count. With six entries that is 8 and 8, so `_maxCount` is 16, `_deltaPosX` is 853 / 16 = 53.3125 and the download share is 426.5 wide. Today the fill heads for -426.5 and the text settles at 50 after five seconds, whether the download is at a tenth or nearly done. If the tool has reported 0.5, I want -853 + 426.5 * 0.5 = -639.75, which the existing text formula turns into 25.

The second example is a download that runs for twenty seconds. Under the present lines the text reads 50 from the fifth second onwards and the bar then stands still until loading steps are counted. Under the new lines a report of 0.8 puts the fill at -853 + 341.2 = -511.8, reading about 40, and the remaining movement is spread over the time the download really takes.

I keep the fraction in the widget rather than moving the fill straight from `OnDownloading`. `UpdateDownloadProgress` already stores a target while `_progress` is inactive, and its comment says the pop-in in `PlayLoadingMask` reapplies it. If the report is remembered in `_downloadProgress`, a report that arrives before the bar is visible is picked up by that same route. Scaling the share inside `UpdateDownloadProgress` also leaves its public signature and its stale-tag check alone.

I am not removing the five-second sweep. I can't tell from this class how often the tool reports, or whether it always does, and a bar that sits at zero for a whole download would be worse than the present one. So `_hasDownloadReport` separates the two cases: before the first report the target is the whole share over 5 seconds, exactly as now, and afterwards it is the measured part over 0.3 seconds. The short tween smooths the steps between reports without trailing them noticeably.

That fallback creates one new problem. The sweep may have carried the fill past the place the first report points to, and a plain retarget would then drag the bar back. Taking `Mathf.Max` of the target and the current `anchoredPosition.x` makes it hold until the reports catch up. In the six-entry example, if the sweep has reached -700 and the first report is 0.1, the measured target is -810.35, so the bar stays at -700. Reports that repeat or fall are skipped too, since only a first report or a larger fraction is accepted.

Comparing with the current position makes the reset matter more than before. `ResetProgressData` and `InitProgressData` both empty the bar with a zero-length `DOAnchorPosX`. DOTween probably applies such a tween on its next update rather than at once, and a `DOKill` in the same frame would discard it. The fill could then still stand where the previous book left it, and the maximum would keep it there. Writing `anchoredPosition` directly closes that hole, and as both methods do the same three things, one small helper serves them.

Reports also need a lifetime. After the finish callback the loading steps drive the bar, and a late report would kill their tween. `_isDownloading` is therefore set just before `Download` is called, in case the tool calls back synchronously, and cleared in `FinishDownload`. `ResetProgressData` clears it as well. `SetCurrentCheckIndex` probably runs that reset whenever another book is chosen, so reports from the book being left behind no longer touch the bar.

On success I pass a final 1 through `OnDownloading` before clearing the flag and before `_downloadSuccessCallback` runs. The tool may well stop reporting slightly short of complete, and loading should continue from the full download share. In the example that is -426.5, reading 50, the same resting point as today. A failed download gets no such step, and the toast and failure event after it are untouched.

Order matters around `InitProgressData` too. The panel probably calls it after `CheckIsNeedDownload` has returned, so a report can come in while `_downloadCount` is still 0 from the reset. There is no share to fill at that moment, so the fraction is stored and the bar is left alone. For the same reason `InitProgressData` must not clear the stored fraction, and only `ResetProgressData` and the start of a download do.

The scale of `progress` is the assumption I would check first. I treat it as a fraction from 0 to 1 for the whole book, which is the Unity habit, and clamp it with `Mathf.Clamp01`. Should the tool send percentages, or restart from zero for each file, the clamp and the no-retreat rule would merely bring the bar to the end of the download share early. That is about what happens today, so a wrong guess costs accuracy but breaks nothing. It still has to be confirmed against `DownloadPicBookTool`.

The three moving paths, download, load and completion, each carry the same kill, tween and percentage lambda, with only the target and duration differing. As the download path now needs two durations, I put that sequence in one helper, `TweenProgress`. `UpdateProgress` still passes 2.5 seconds and `CompleteProgress` still passes 0.1 seconds to `_endPosX`, so both behave as before.

A test should pin a handful of things with counts of 8 and 8. With no report the target is -426.5 over five seconds. A report of 0.5 gives -639.75 and text 25, and a following 0.3 changes nothing. A report before `InitProgressData` is honoured when `UpdateDownloadProgress` next runs. Success without any report settles at -426.5, and a report after `FinishDownload` leaves the target alone. A final case should start a second book right after a full bar and check that the fill begins at -853.

@@ -81,6 +81,27 @@
         /// download progress.
         /// </summary>
         private int _downloadCount;
+
+        /// <summary>
+        /// True from just before the download tool starts until it finishes or the bar is reset;
+        /// progress reports outside that span are ignored.
+        /// </summary>
+        private bool _isDownloading;
+
+        /// <summary>
+        /// True once the running download has reported its progress; until then the download share
+        /// is filled by a timed sweep.
+        /// </summary>
+        private bool _hasDownloadReport;
+
+        /// <summary>
+        /// Highest fraction reported by the running download, from 0 to 1.
+        /// </summary>
+        private float _downloadProgress;
+
+        // 未收到下载进度时的匀速填充时长，以及收到进度后的追赶时长
+        private const float DownloadSweepTime = 5f;
+        private const float DownloadStepTime = 0.3f;
         private Material _loadingMaterial;
         private GameObject _character;
         private Transform _textTrans;
@@ -188,6 +209,10 @@
                 return false;
             }
             
+            // Set before the call, because the tool may call back before Download returns.
+            _hasDownloadReport = false;
+            _downloadProgress = 0f;
+            _isDownloading = true;
             _downloadPicBookTool.Download(StartDownload,OnDownloading,FinishDownload);
             return true;
         }
@@ -253,6 +278,28 @@
         /// </summary>
         void OnDownloading(float progress)
         {
+            // After the finish or a reset the bar no longer belongs to this download.
+            if(!_isDownloading)
+            {
+                return;
+            }
+
+            // Only the first report or a real advance counts, so the bar never moves back.
+            float fraction = Mathf.Clamp01(progress);
+            if(_hasDownloadReport && fraction <= _downloadProgress)
+            {
+                return;
+            }
+            _hasDownloadReport = true;
+            _downloadProgress = fraction;
+
+            // Without download steps there is no share to fill yet; the stored fraction is used
+            // the next time UpdateDownloadProgress runs.
+            if(_downloadCount == 0)
+            {
+                return;
+            }
+            UpdateDownloadProgress(_currentCheckIndex);
         }
 
         /// <summary>
@@ -262,7 +309,14 @@
         {
             XPI.Log.Info($"下载完成！ 状态isSuccess：{isSuccess}");
 
-            // On success only the success callback runs; the overlay stays open for the caller to
+            // The last report may fall short of 1, so a success fills the whole download share.
+            if(isSuccess)
+            {
+                OnDownloading(1f);
+            }
+            _isDownloading = false;
+
+            // On success the success callback runs and the overlay stays open for the caller to
             // continue.
             if(isSuccess)
             {
@@ -549,13 +603,14 @@
 
         public void ResetProgressData()
         {
-            // Snaps the fill back with a zero-length tween and zeroes the counters; _maxCount and
-            // _deltaPosX keep their last values.
+            // Empties the bar, zeroes the counters and forgets the reported download progress;
+            // _maxCount and _deltaPosX keep their last values.
             _downloadCount=0;
             _currentIndex = 0;
-            _fillRectTrans.DOKill();
-            _fillRectTrans.DOAnchorPosX(_oriPosX, 0).SetLink(_fillRectTrans.gameObject);
-            _progressText.text = "0";
+            _isDownloading = false;
+            _hasDownloadReport = false;
+            _downloadProgress = 0f;
+            EmptyProgressBar();
         }
         
         public void InitProgressData(int loadCount,int downloadCount)
@@ -565,9 +620,8 @@
             _maxCount = loadCount + downloadCount;
             // For example, 3 loads and 1 download give _maxCount 4 and _deltaPosX 213.25.
             _deltaPosX=_moveLength/_maxCount;
-            _fillRectTrans.DOKill();
-            _fillRectTrans.DOAnchorPosX(_oriPosX, 0).SetLink(_fillRectTrans.gameObject);
-            _progressText.text = "0";
+            // A download progress reported before this call is kept on purpose.
+            EmptyProgressBar();
         }
         
         /// <summary>
@@ -580,16 +634,20 @@
             {
                 return;
             }
+            // Before any report the whole download share is the target; afterwards only the
+            // reported part of it. With the numbers above the whole share ends at
+            // -853 + 213.25 = -639.75, which reads 25.
+            float downloadLength = _deltaPosX*_downloadCount;
+            if(_hasDownloadReport)
+            {
+                downloadLength *= _downloadProgress;
+            }
+            // The timed sweep may already be past the reported part; the bar then holds its place.
             // The target is stored even while the bar is hidden; the pop-in in PlayLoadingMask
-            // reapplies it. With the numbers above it is -853 + 213.25 = -639.75, which reads 25.
-            _currentPosX=_oriPosX+ _deltaPosX*_downloadCount;
+            // reapplies it.
+            _currentPosX = Mathf.Max(_oriPosX + downloadLength, _fillRectTrans.anchoredPosition.x);
             if(!_progress.activeSelf) return;
-            _fillRectTrans.DOKill();
-            _fillRectTrans.DOAnchorPosX(_currentPosX, 5).SetLink(_fillRectTrans.gameObject).OnUpdate(()=>
-            {
-                _progressText.text =
-                    $"{(int)(100 - (-_fillRectTrans.anchoredPosition.x / _moveLength) * 100)}";
-            });
+            TweenProgress(_currentPosX, _hasDownloadReport ? DownloadStepTime : DownloadSweepTime);
         }
         
         /// <summary>
@@ -614,28 +672,42 @@
             }
             
             if(!_progress.activeSelf) return;
+            TweenProgress(_currentPosX, 2.5f);
+        }
+
+        /// <summary>
+        /// 结束进度条
+        /// </summary>
+        public void CompleteProgress()
+        {
+            // Fills to _endPosX in 0.1 s.
+            TweenProgress(_endPosX, 0.1f);
+        }
+
+        /// <summary>
+        /// 移动进度条到目标位置，并同步百分比文字
+        /// </summary>
+        private void TweenProgress(float targetPosX, float duration)
+        {
+            // Replaces any running move and updates the text on every tween frame.
             _fillRectTrans.DOKill();
-            _fillRectTrans.DOAnchorPosX(_currentPosX, 2.5f).SetLink(_fillRectTrans.gameObject).OnUpdate(()=>
+            _fillRectTrans.DOAnchorPosX(targetPosX, duration).SetLink(_fillRectTrans.gameObject).OnUpdate(()=>
             {
                 _progressText.text =
                     $"{(int)(100 - (-_fillRectTrans.anchoredPosition.x / _moveLength) * 100)}";
             });
-            
-        }
-
-        /// <summary>
-        /// 结束进度条
-        /// </summary>
-        public void CompleteProgress()
-        {
-
-            // Fills to _endPosX in 0.1 s, updating the text on every tween frame.
+        }
+
+        /// <summary>
+        /// 清空进度条
+        /// </summary>
+        private void EmptyProgressBar()
+        {
+            // Set directly, not by a tween, because UpdateDownloadProgress compares its target
+            // with the current position and may run in the same frame.
             _fillRectTrans.DOKill();
-            _fillRectTrans.DOAnchorPosX(_endPosX, 0.1f).SetLink(_fillRectTrans.gameObject).OnUpdate(()=>
-            {
-                _progressText.text =
-                    $"{(int)(100 - (-_fillRectTrans.anchoredPosition.x / _moveLength) * 100)}";
-            });
+            _fillRectTrans.anchoredPosition = new Vector2(_oriPosX, _fillRectTrans.anchoredPosition.y);
+            _progressText.text = "0";
         }
         #endregion
 
